AdaptiveValue silently falls back to bool whenever it meets something it does not support. An unsupported System.Type, an unknown type index passed to GetType, and a Value read while TypeIndex matches no known type all produce an ordinary-looking bool result, so a broken asset or a wrong target type is hard to trace. Each of these fallbacks should leave a console warning saying what was rejected and what was used instead. For Value, the warning should also show the stored contents. Identical warnings should appear only once. Returned results must stay exactly as they are.

There are four places where this class gives up and answers with bool. GetAdaptiveType ends in a bare return of AdaptiveValueType.Bool once no exact type has matched. Both GetType overloads have a default branch returning typeof(bool), and the Value getter has one returning boolValue. None of them says anything. The caller gets the same answer as for a legitimate bool, so nothing separates a correct result from a guess.

The behaviour itself is deliberate: the header comment says the helpers fall back to bool for anything unsupported, and the doc comment on GetAdaptiveType admits that the round trip is lost for double. I therefore do not want to throw or change a return value. Other code probably relies on getting some answer, and a story asset with one bad index should not start failing at load. What is missing is evidence, and a warning at each fallback supplies it.

Consider GetAdaptiveType(typeof(double)). Today it returns Bool and the console stays empty. With the change it still returns Bool, but logs "[AdaptiveValue] Type System.Double is not supported; Bool is used instead." A null type takes the same path today, because it equals none of the compared types, so the message has to cope with null. Concatenating it directly would leave a hole in the sentence, so I spell it out as the word null.

The more awkward case is Value. Take an object with TypeIndex 42, intValue 7 and the other fields at their defaults, assuming no enum member has the value 42. Today the getter returns a boxed false. It will still return false, but the warning gives the index 42 and lists every stored field, including int = 7. The object carries no name or asset reference, so its contents are the best clue for finding it. They also hint at which type the author meant, since the value is likely still sitting in its own field.

I considered warning where the index is written instead. The header says SetType writes the index, but TypeIndex also belongs to a serializable object, so a bad number can arrive from saved data without passing through that method. Checking on the read side catches both routes. It also avoids the question of whether a write should be refused, which would be a change in behaviour rather than a diagnostic.

The integer overload of GetType repeats the whole switch of the enum overload after casting its argument. Adding the warning to both would mean two copies of the text that could drift apart. I would rather have the integer overload cast and hand over to the enum one, so there is a single default branch to report from. The cases and results are the same in both switches, so GetType(42) still yields typeof(bool). The cast makes the argument an AdaptiveValueType, so overload resolution picks the enum version and there is no recursion.

Repetition is the main risk. Value is a getter, and conditions or inspector code probably read it often, so an unconditional warning could flood the console. I keep a static set of messages already reported and log only when a message is new. Keying on the full text lets two different bad types, or two objects with different contents, each get their own warning. The string is built only on the fallback path, so supported reads pay nothing extra.

That choice has limits worth accepting. Two broken objects with identical index and contents share one warning. An object whose fields keep changing while its index is bad produces a fresh warning per distinct state, and the set grows with it. The set also lasts as long as the static state does, so if the editor is configured to keep statics between play sessions, a warning already given is not repeated.

The static conversion helpers touch no shared state at present, so they can be called from any thread. A plain HashSet would quietly take that away, so I guard the insertion with a lock and do the logging outside it. Debug.LogWarning comes with the UnityEngine namespace already imported, and the set needs only the generic collections import. LevelStory creates an AdaptiveValue with only boolValue set, which leaves TypeIndex at 0. That index is probably Bool, in which case reading it stays silent, but the enum's numbering should be checked.

A test should pin down that results are untouched: double and null still map to Bool, an index of 42 still gives typeof(bool) through both overloads, and Value still returns boolValue for it. On the logging side it should expect one warning for the first unsupported type, none for the second identical call, and none for the six supported types. Because the set is static, each test needs an input no other test has used, or the expected warning may already have been spent.

@@ -3,8 +3,9 @@
  * field per type, and TypeIndex chooses which field is live. SetType writes the index,
  * AdaptiveType reads it back as the enum, and Value boxes whichever field that enum selects. The
  * static helpers map between System.Type and the enum in both directions, and fall back to bool
- * for anything unsupported.
+ * for anything unsupported. Every such fallback logs a warning, once per distinct message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalvaTix
@@ -38,6 +39,7 @@
         /// <summary>
         /// Matches exact types only; unsupported types such as double map to Bool, so
         /// GetType(GetAdaptiveType(typeof(double))) yields typeof(bool) and the round trip is lost.
+        /// A warning names the type that was replaced.
         /// </summary>
         public static AdaptiveValueType GetAdaptiveType(System.Type targetType)
         {
@@ -76,6 +78,9 @@
                 return AdaptiveValueType.Vector3;
             }
 
+            string typeName = targetType == null ? "null" : targetType.ToString();
+            WarnOnce("Type " + typeName + " is not supported; Bool is used instead.");
+
             return AdaptiveValueType.Bool;
         }
 
@@ -96,34 +101,18 @@
                 case AdaptiveValueType.Vector2:
                     return typeof(Vector2);
                 default:
+                    WarnOnce("Type index " + (int)type + " matches no known type; bool is used instead.");
                     return typeof(bool);
             }
         }
 
         /// <summary>
         /// Same mapping as the enum overload but taken from a raw index, such as a stored
-        /// TypeIndex; any index outside the enum gives typeof(bool).
+        /// TypeIndex; any index outside the enum gives typeof(bool) and the same warning.
         /// </summary>
         public static System.Type GetType(int typeIndex)
         {
-            AdaptiveValueType type = (AdaptiveValueType)typeIndex;
-            switch (type)
-            {
-                case AdaptiveValueType.Bool:
-                    return typeof(bool);
-                case AdaptiveValueType.Integer:
-                    return typeof(int);
-                case AdaptiveValueType.Float:
-                    return typeof(float);
-                case AdaptiveValueType.String:
-                    return typeof(string);
-                case AdaptiveValueType.Vector3:
-                    return typeof(Vector3);
-                case AdaptiveValueType.Vector2:
-                    return typeof(Vector2);
-                default:
-                    return typeof(bool);
-            }
+            return GetType((AdaptiveValueType)typeIndex);
         }
 
         /// <summary>
@@ -149,9 +138,41 @@
                     case AdaptiveValueType.Vector2:
                         return vec2Value;
                     default:
+                        WarnOnce(DescribeUnknownIndex());
                         return boolValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// The object has no name of its own, so all stored fields are listed to help find it; the
+        /// intended value may still be in one of them.
+        /// </summary>
+        private string DescribeUnknownIndex()
+        {
+            return "Type index " + TypeIndex + " selects no field; the bool field is read instead. Stored:"
+                + " bool = " + boolValue
+                + ", int = " + intValue
+                + ", float = " + floatValue
+                + ", string = \"" + strValue + "\""
+                + ", Vector3 = " + vec3Value
+                + ", Vector2 = " + vec2Value;
+        }
+
+        //messages already logged, so a value that is read often does not flood the console
+        private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+        private static void WarnOnce(string message)
+        {
+            lock (reportedFallbacks)
+            {
+                if (!reportedFallbacks.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning("[AdaptiveValue] " + message);
         }
 
         public AdaptiveValueType AdaptiveType
